The Swagger operation filter describes a dictionary-typed action parameter as a deepObject, exploded parameter only when it is declared as exactly IDictionary<,> or Dictionary<,>. An action that takes an IReadOnlyDictionary<,>, a SortedDictionary<,> or a class derived from Dictionary<,> gets no such treatment, so the document does not tell clients to send name[key]=value pairs.

Please have the filter treat any parameter whose type is, or implements, IDictionary<,> or IReadOnlyDictionary<,> the same way. Parameters declared as IDictionary<,> or Dictionary<,> must keep the description they have now, other parameter types must stay unmarked, and the registration must not need to change.

The filter decides what a dictionary is in two places, and both ask the same narrow question: is the type generic, and is its open definition exactly IDictionary<,> or Dictionary<,>? The first test guards the whole body of Apply, and the second chooses which Swagger parameters go into the dictionaries list. The comment above the guard admits the limit, saying that IReadOnlyDictionary<,> and subclasses of Dictionary<,> are not matched. Since the filter exists to have the document describe such parameters as name[key]=value pairs, the gap depends only on how an action happens to declare its argument.

Two examples show the effect. For an action whose only parameter is an IReadOnlyDictionary<string, string>, the type is generic but its definition equals neither of the two compared, so Any returns false and the body is skipped. For a class declared as Filters : Dictionary<string, string>, IsGenericType is already false, because the class itself has no type arguments, and the result is the same. With the broader rule, the first matches directly on its own definition, and the second matches because IDictionary<string, string> is among the interfaces it inherits. Both then reach dictionaries.Add, provided the Swagger parameter of the same name is found.

I could simply add IReadOnlyDictionary<,> as a third comparison in each condition. That would cover the interface but still miss every derived class as well as SortedDictionary<,> and ConcurrentDictionary<,>, and it would make a long duplicated condition longer. Walking BaseType would find subclasses of Dictionary<,> but not independent implementations. Asking whether the type is or implements one of the two interfaces covers all of these with one rule, and Dictionary<,> no longer needs its own mention because it implements IDictionary<,>.

One detail of reflection matters here: GetInterfaces does not include the type it is called on. A parameter declared as IDictionary<string, string> reports ICollection, IEnumerable and so on, but not IDictionary itself. Looking only at the implemented interfaces would therefore lose a case that works today, so the type has to be tested first and its interfaces second. GetGenericTypeDefinition also throws on a non-generic type, and many implemented interfaces are non-generic, such as the plain IEnumerable, so the IsGenericType check has to precede it for each interface as well as for the parameter type.

The guard and the selection inside the loop must share the same rule. If only the guard were widened, the body would run for a SortedDictionary<string, int> and then collect nothing; if only the inner test were widened, an action with no plain dictionary would never get that far. Putting the rule in one private method keeps them from drifting apart. The break on a parameter without a Swagger counterpart stays as it is, since it concerns name matching and not types. The header comment and the one above the guard both state the old limit, so they need rewording too.

The broader rule does reach further than hand-written dictionary classes: any type that implements IDictionary<,> now counts, including some JSON object types. I think that is right for a parameter that appears in the Swagger parameter list, and a body argument probably has no entry there, so it would not be marked. Whether model binding fills an IReadOnlyDictionary<,> from the query string is a separate matter that still has to be checked for the actions that use one; the filter only describes the parameter. StartupBase registers the filter by type with no arguments, and as the constructor does not change, that line keeps working.

Tests should pin down that IDictionary<string, string> and Dictionary<string, string> are still marked, and that IReadOnlyDictionary<string, string>, SortedDictionary<string, int> and a non-generic subclass of Dictionary<string, string> now are. On the other side, string, List<string> and List<KeyValuePair<string, string>> should stay unmarked, the last because it is generic and holds pairs yet implements neither interface. An action that mixes a string with a derived dictionary is also worth a case, to show that only the dictionary is collected.

@@ -1,10 +1,12 @@
 /*
  * A Swagger operation filter that marks dictionary-typed action parameters as deepObject, exploded
  * parameters, so the document describes them as name[key]=value pairs. It acts only when at least
- * one parameter is an IDictionary<,> or a Dictionary<,>. It matches each API parameter to a
+ * one parameter is an IDictionary<,>, an IReadOnlyDictionary<,>, or a type that implements either
+ * of them, such as Dictionary<,> or a subclass of it. It matches each API parameter to a
  * Swagger parameter by case-insensitive name, and it collects the dictionaries before changing
  * their style.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.OpenApi.Models;
@@ -16,10 +18,9 @@
     {
         public void Apply(OpenApiOperation operation, OperationFilterContext context)
         {
-            // Only these two open generic definitions are compared, so other dictionary types,
-            // such as IReadOnlyDictionary<,> or subclasses of Dictionary<,>, are not matched.
-            if (context.ApiDescription.ParameterDescriptions.Any(x =>
-                x.Type.IsGenericType && (x.Type.GetGenericTypeDefinition() == typeof(IDictionary<,>) || x.Type.GetGenericTypeDefinition() == typeof(Dictionary<,>))))
+            // The same test selects the parameters in the loop below, so an operation gets past this
+            // point exactly when it has a parameter that the loop would treat as a dictionary.
+            if (context.ApiDescription.ParameterDescriptions.Any(x => IsDictionary(x.Type)))
             {
                 var originalOperationDescription = operation.Description;
                 var isOperationDescriptionReplaced = false;
@@ -40,12 +41,9 @@
                     if (swaggerParameter == null)
                         break;
 
-                    if (apiParameterDescription.Type.IsGenericType)
+                    if (IsDictionary(apiParameterDescription.Type))
                     {
-                        if (apiParameterDescription.Type.GetGenericTypeDefinition() == typeof(IDictionary<,>) || apiParameterDescription.Type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                        {
-                            dictionaries.Add(swaggerParameter);
-                        }
+                        dictionaries.Add(swaggerParameter);
                     }
                 }
 
@@ -61,5 +59,22 @@
                     operation.Description = originalOperationDescription;
             }
         }
+
+        // A type counts as a dictionary when it is IDictionary<,> or IReadOnlyDictionary<,>, or when
+        // it implements either of them. GetInterfaces does not include the type it is called on, so
+        // the type itself is tested first.
+        private static bool IsDictionary(Type type)
+        {
+            return IsDictionaryInterface(type) || type.GetInterfaces().Any(IsDictionaryInterface);
+        }
+
+        private static bool IsDictionaryInterface(Type type)
+        {
+            if (!type.IsGenericType)
+                return false;
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+        }
     }
 }
